In a real game the tip-off can stall. A jumper wins only when its left hand meets the ball closely enough while the ball is above 2.8. If neither jumper makes that contact, nobody is awarded the ball, no point guard chases it, and the ball just drops. The tutorial tip-off already has a fallback for a low ball, but the real game has none.

A real-game tip should always resolve once the ball falls back down. The jumper who came closest should win, so the outcome stays fair.

The state has two paths in fixedUpdate. The tutorial path, for the jump-ball tutorial type, skips the computer jumper entirely. The user's jumper wins as soon as the ball climbs above 2.8. If its clip has ended before that, it wins once the ball drops below 1. The real-game path has a single rule. While the ball is above 2.8, a jumper wins if its left hand is no more than 0.1 below the ball and within squared distance 0.9 of it. Whoever passes first sets isJumpBalled, and that shuts the other jumper out.

The gap is that the real-game path has nothing after that window. Suppose the ball peaks high but neither hand lands inside 0.9. Or suppose it never gets above 2.8 at all. Then isJumpBalled stays false and isUserGetJumpBall is never written. No point guard gets do_chase_ball, and no impulse is applied. The ball falls to the floor under plain physics while both players stay in the jump clip with nobody assigned to fetch it.

The exit method does force isJumpBalled to true once the other jumper has left the state. That only marks the tip as resolved. It never chooses a winner, never sets isUserGetJumpBall, and never sends anyone after the ball. So it is not a real answer to a missed tap.

The tutorial fallback points to the shape of the fix. It waits until the clip has ended and the ball is below 1, then awards the tip with an impulse height of 1. I want the same trigger in the real game. There is one difference in who wins. In the tutorial only the user side runs, so awarding to owner is correct. In a real game both jumpers run fixedUpdate. Awarding to owner would hand the tip to whichever jumper happens to be updated first with its clip finished, which is arbitrary.

A fair winner is the jumper whose left hand came nearest the ball during the contest. The behaviour is a singleton shared by both jumpers, since do_jumpball always switches to getInstance(). That means instance fields on it are naturally shared between the two. I will keep a closest jumper and its best squared distance on the instance. While the ball is above 2.8 and the tip is not yet resolved, each jumper compares its own left-hand squared distance to the stored best and replaces it if it is smaller.

The hand check then reuses the distance it already computes, so the rule itself is untouched. The strict comparison to 0.9 and the height test against -0.1 stay exactly as they are.

The new fallback sits right after that window, inside the same not-yet-jump-balled block. It fires when this jumper's clip has ended, the ball is below 1, and the flag is still false. It awards the tip to the recorded closest jumper, or to owner if nobody was recorded. The flag is checked again because the hand check just above may have resolved the tip in the same frame.

For the impulse height I reuse the tutorial fallback's 1 rather than the -0.6 of a clean tap. It is the value the file already uses for a ball knocked on from low down.

The award sequence is now written out three times, and this would add a fourth. Each copy sets isUserGetJumpBall, sets the flag, zeroes velocity, adds an impulse from the point guard's position with a chosen height, starts the chase, and plays two sounds. The only thing that varies is the height. More importantly, the new fallback must award to a jumper who may not be owner, so the existing inline copies cannot be reused as they stand.

I will therefore pull the sequence into a private helper that takes the winner and the impulse height. All three existing sites and the new one will call it. Every value that read owner.team or owner.teamType now reads the same fields from the winner. For the existing sites the winner is owner, so they behave exactly as before: -0.5 and 1 in the tutorial, -0.6 for a clean tap.

The helper also clears the recorded closest jumper, so the singleton does not keep a Player reference past the tip. For the same reason, the branch in exit that forces the flag will clear the record too.

Resetting is the subtle part. The record has to start empty for each tip-off, so enter sets closestJumper to null and the distance to float.MaxValue. Both jumpers call enter, and the second call resets again. That is harmless as long as both enter before any fixedUpdate, which is probably the case because the tip-off starts both jumpers together. This still has to be checked where the jump ball is kicked off. If one jumper could enter several frames late, it would wipe the other's early readings. Those readings would only come from the above-2.8 window, though, and that window is unlikely to open before both jumpers are in the state.

Two cases show the difference. In the first, the ball peaks at 3.0, the user hand's best squared distance is 1.2, and the computer's is 1.5. Neither passes 0.9, so today nothing is awarded and the ball drops with no chaser. With the change, the user jumper is recorded with 1.2. When a jumper's clip has ended and the ball passes below 1, isUserGetJumpBall becomes true, the user point guard chases, and the impulse uses height 1. In the second case, the ball tops out at 2.7. Today the tip again never resolves. With the change nothing is recorded, so the first jumper to reach the fallback with its clip finished takes the tip. That matches the tutorial's fallback behaviour.

The tutorial path does not change in behaviour. It never records distances, and its two awards still go to owner with the same heights.

The comment on the hand check stays accurate. The header comment needs a sentence about the new real-game fallback.

A test should cover three things. First, a clean tap still wins with height -0.6 and sets isUserGetJumpBall by the tapper's side. Second, a missed tap in a real game now resolves once the ball is below 1, in favour of the nearer hand, and only after a jumper's clip ends. Third, the second jumper to reach the fallback in the same tip does nothing, because the flag is already set.

@@ -3,11 +3,18 @@
  * user-side inputs other than pause are locked. Until the ball's isJumpBalled flag is set, a
  * jumper who wins the tip records which team won and zeroes the ball's velocity. It then applies
  * an impulse built from its own point guard's position and sets that guard chasing.
+ * In a real game, if no jumper taps the ball cleanly, the jumper whose left hand came nearest
+ * while the ball was above 2.8 wins once a clip has ended and the ball falls below 1.
  */
 using UnityEngine;
 
 public class PlayerStateBehavior_JumpBall : AbstractPlayerStateBehavior {
 	public static PlayerStateBehavior_JumpBall instance;
+	
+	// The jumper whose left hand came nearest the ball while it was above 2.8. Both jumpers share
+	// this record because the behaviour is a single instance.
+	private Player closestJumper;
+	private float closestSqrDistance = float.MaxValue;
 	
 	private PlayerStateBehavior_JumpBall () {
 	}
@@ -22,6 +29,10 @@
 
 	public override void enter (Player owner) {
 		base.enter (owner);
+
+		// A new tip-off starts with no hand approach recorded.
+		closestJumper = null;
+		closestSqrDistance = float.MaxValue;
 
 		owner.playAnimation(AnimationName.player_jumpball, 1f, 0.8f);
 
@@ -58,51 +69,62 @@
 				// First chance: once the ball rises above 2.8, the impulse is the point guard's
 				// position with its height set to -0.5.
 				if (Instance<Ball>.instance.getPosition().y > 2.8f) {
-					Instance<Court>.instance.isUserGetJumpBall = (owner.teamType == TeamType.USER);
-					Instance<Ball>.instance.isJumpBalled = true;
-					Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
-					Instance<Ball>.instance.rigidbody.AddForce (MathHelper.setY (owner.team.getPlayer (PlayerType.POINTGUARD).getPosition (), -0.5f), ForceMode.Impulse);
-					owner.team.getPlayer (PlayerType.POINTGUARD).AI.do_chase_ball ();
-					
-					Instance<AudioController>.instance.play (AudioType.Sound_cheer_score);
-					Instance<AudioController>.instance.play (AudioType.Sound_catch);
+					awardJumpBall (owner, -0.5f);
 				}
 				
 				// Fallback if the clip ends before the high tap: once the ball falls below 1, the
 				// impulse uses a height of 1 instead.
 				if (!owner.IsPlayingAnimation () && !Instance<Ball>.instance.isJumpBalled) {
 					if (Instance<Ball>.instance.getPosition ().y < 1) {
-						Instance<Court>.instance.isUserGetJumpBall = (owner.teamType == TeamType.USER);
-						Instance<Ball>.instance.isJumpBalled = true;
-						Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
-						Instance<Ball>.instance.rigidbody.AddForce (MathHelper.setY (owner.team.getPlayer (PlayerType.POINTGUARD).getPosition (), 1), ForceMode.Impulse);
-						owner.team.getPlayer (PlayerType.POINTGUARD).AI.do_chase_ball ();
-						
-						Instance<AudioController>.instance.play (AudioType.Sound_cheer_score);
-						Instance<AudioController>.instance.play (AudioType.Sound_catch);
+						awardJumpBall (owner, 1);
 					}
 				}
 			}
 		} else {
 			if (!Instance<Ball>.instance.isJumpBalled) {
 				if (Instance<Ball>.instance.getPosition ().y > 2.8f) {
+					// Record the nearest hand approach so a fair winner exists even if no tap lands.
+					float sqrDistance = MathHelper.getSqrDistance(owner.trans_LeftHand.position, Instance<Ball>.instance.getPosition());
+					if(sqrDistance < closestSqrDistance) {
+						closestSqrDistance = sqrDistance;
+						closestJumper = owner;
+					}
+
 					// A jumper wins only if its left hand is no more than 0.1 below the ball and
 					// within squared distance 0.9 (about 0.95 units) while the ball is above 2.8.
 					// The first jumper to pass sets the flag and shuts out the other.
 					if(owner.trans_LeftHand.position.y - Instance<Ball>.instance.getPosition().y > -0.1f
-					   && MathHelper.getSqrDistance(owner.trans_LeftHand.position, Instance<Ball>.instance.getPosition()) < 0.9f) {
-						Instance<Court>.instance.isUserGetJumpBall = (owner.teamType == TeamType.USER);
-						Instance<Ball>.instance.isJumpBalled = true;
-						Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
-						Instance<Ball>.instance.rigidbody.AddForce (MathHelper.setY (owner.team.getPlayer (PlayerType.POINTGUARD).getPosition (), -0.6f), ForceMode.Impulse);
-						owner.team.getPlayer (PlayerType.POINTGUARD).AI.do_chase_ball ();
-						
-						Instance<AudioController>.instance.play (AudioType.Sound_cheer_score);
-						Instance<AudioController>.instance.play (AudioType.Sound_catch);
+					   && sqrDistance < 0.9f) {
+						awardJumpBall (owner, -0.6f);
 					}
+				}
+
+				// Fallback if no tap lands: once this jumper's clip has ended and the ball falls below
+				// 1, the jumper whose hand came nearest wins, with an impulse height of 1 as in the
+				// tutorial. If no hand was recorded while the ball was high, this jumper takes it.
+				if (!owner.IsPlayingAnimation () && !Instance<Ball>.instance.isJumpBalled
+				    && Instance<Ball>.instance.getPosition ().y < 1) {
+					awardJumpBall (closestJumper != null ? closestJumper : owner, 1);
 				}
 			} 
 		}
+	}
+	
+	// Gives the tip to the winner's team: records whether the user side won, marks the ball as
+	// jump balled and stops it, then applies an impulse built from the winner's point guard
+	// position with its height set to impulseY and sets that guard chasing.
+	private void awardJumpBall (Player winner, float impulseY) {
+		Instance<Court>.instance.isUserGetJumpBall = (winner.teamType == TeamType.USER);
+		Instance<Ball>.instance.isJumpBalled = true;
+		Instance<Ball>.instance.rigidbody.velocity = Vector3.zero;
+		Instance<Ball>.instance.rigidbody.AddForce (MathHelper.setY (winner.team.getPlayer (PlayerType.POINTGUARD).getPosition (), impulseY), ForceMode.Impulse);
+		winner.team.getPlayer (PlayerType.POINTGUARD).AI.do_chase_ball ();
+
+		Instance<AudioController>.instance.play (AudioType.Sound_cheer_score);
+		Instance<AudioController>.instance.play (AudioType.Sound_catch);
+
+		closestJumper = null;
+		closestSqrDistance = float.MaxValue;
 	}
 	
 	public override void exit (Player owner) {
@@ -114,6 +136,8 @@
 		// counts as resolved.
 		if(!owner.paraPlayer.isInState(getInstance())) {
 			Instance<Ball>.instance.isJumpBalled = true;
+			closestJumper = null;
+			closestSqrDistance = float.MaxValue;
 		}
 
 		// Inputs are unlocked for whichever jumper leaves, even though enter locked them only on
